The barracks upgrades, the commander abilities and the tooltips that quote a price are almost all plain single-colour sentences. Only the income figure in the purse tooltip stands out. During a fight the player has to read whole sentences to find the +10%, the 12 seconds or the cost of a revival. Please highlight those key effects, durations and prices in both English and Russian, using the game's usual colours for damage, healing and utility and the purse's gold for money. The wording, the numbers and the order of the inserted values should stay as they are.

The descriptions of the four army upgrades and the four commander abilities are flat text today. "+10% damage for every hero per level." gives the same weight to the gain and to the rest of the sentence, and the Russian version does the same. The purse tooltip is the exception: it wraps the income figure in the cIsHealing style and leaves both prices beside it plain. So this file already has a way to mark a figure and uses it for one value only.

That matters because these texts are read in a hurry. An upgrade card is compared with its three neighbours, and an ability description is opened to check how long the effect lasts or what it does. The useful part is two or three words in each sentence. I want those words to be visible at a glance, without shortening the sentence that explains them.

The simplest solution is to put the markup inside the texts, as the purse tooltip does. The alternative is to have the screens colour the numbers when they draw them. That would need some search through the finished sentence, and the sentence differs by language: the regeneration upgrade says 0.6 in English and 0,6 in Russian. The writer of each text knows which words matter, so the tag belongs next to them.

I also considered small helper methods that wrap a phrase in a tag. They would save a few characters, but every text would become a chain of calls and fragments, and a translator would find it harder to read as a sentence. Inline tags match the existing purse text. Where a line becomes too long I split the literal at a phrase boundary with a plus sign. The compiler joins constant strings, so the registered value is still one string.

The colours need a rule, otherwise each new text will choose its own. Damage takes cIsDamage, healing and protection take cIsHealing, and speed and durations take cIsUtility. These are the game's standard style names, in the same family as the one the purse tooltip uses. I write the rule into the header comment, because whoever adds the next description will look there first.

Prices are a separate case. I give them the fixed colour #FFFCC4, which the header note ties to the purse in the barracks line, so money has one look. Some short labels, such as TORVONEX_ROSTER_REVIVE, take their colour as an argument before the price. I do not copy that scheme into the tooltips, because it would add a placeholder and shift the indices. A caller that passes only a price today would then fill the wrong slot or fail in formatting.

The fixed colour does have a limit. It says "this is money" and does not say "you can afford this". The revive label on the roster can carry such a signal through its colour argument, while the tooltip under it cannot. I accept that difference, since the tooltip's job is to state the cost, and the comments beside those texts say that the colour is fixed.

For the revive order, take a price of 100. The present English text formats to "Revive the first fallen hero for $100. A click on a fallen hero's card revives that one." The new text formats to the same sentence with <color=#FFFCC4>$100</color> in place of the bare $100. The dollar sign sits inside the tag, so the symbol and the number share the colour. A caller still passes one value, at index 0.

The purse tooltip is the text with the most placeholders. With (30, 250, 3, 8, 100) it gives three lines today: +30 gold a minute with the income styled, then a plain "Next hero: $250 (the army has 3 of 8).", then "A revival: $100." Under the new text the words and line breaks are identical, and $250 and $100 each carry the purse colour. The 3 of 8 stays plain, because it counts heroes and is not money. The comment there says that the style tag wraps only the income figure, so it has to mention the two prices as well.

On the upgrades I mark the gain as a unit, number and noun together, because "+8%" alone does not say what grows. The armor text keeps its parenthesis about 7% less damage plain. That part explains the +8 armor and is not a second bonus, and two highlights on one card would suggest otherwise. The comment with the 100/108 calculation quotes the words "about 7% less", and they still appear unbroken in the English text.

The abilities often have two things worth marking. The mark ability makes its target take extra damage for 10 seconds, so the damage part and the duration get different colours. War cry raises attack speed and movement speed together; I keep both in one utility highlight, since splitting the phrase would need different cuts in the two languages. The orbital strike has no percentage, so only its three blasts are marked.

The risk lies in how the texts are drawn. The tags disappear only where the label understands rich text, and the purse tooltip already relies on that. The upgrade cards and ability tooltips probably use the same kind of label, but that still has to be checked in the game, along with any place that measures or cuts a description by character count. If a label shows raw tags, the right remedy is to turn on rich text for that label.

Nothing changes for the code that registers the texts: the plugin calls Strings.Register() without arguments, and that call keeps its form. The keys are unchanged too, so lookups find the same entries. What a caller does notice is that the returned description now contains markup. Any code that compares these sentences literally would see a difference, though that would be an odd thing to do with player-facing text.

A test should pin down three things for the marked keys. Removing every tag from a text must give the former sentence, in English and in Russian, which protects the wording. Each opening tag must have its matching closing tag, because an unclosed style would colour the rest of the tooltip. Finally, both languages must carry the same placeholders and the same sequence of tags, so that a player who switches language sees the same things highlighted. Formatting the purse tooltip with the five values above covers the case where tags and indices meet.

@@ -5,6 +5,12 @@
  * front of money values. Both languages of a key use the same indices, even where the word order
  * differs, so a caller's argument order fits both languages. The numbers written into descriptions
  * are display text only: nothing here ties them to the values the game applies.
+ *
+ * The upgrade and ability descriptions, and the tooltips that quote a price, highlight what the
+ * player looks for at a glance. Damage uses <style=cIsDamage>, healing and protection use
+ * <style=cIsHealing>, speed and durations use <style=cIsUtility>. A price in such a text uses the
+ * fixed colour #FFFCC4, the one TORVONEX_BARRACKS_NOTE gives the purse. Both languages of a key
+ * highlight the same parts, in the same order. One-line messages and alerts stay plain.
  */
 using RoR2;
 
@@ -160,24 +166,32 @@
             Loc.Add("TORVONEX_UPGRADE_0_NAME", "Weapons", "Оружие");
             // Upgrade keys are numbered 0 to 3, each with a _NAME and a _DESC. Only those four
             // indices are registered here, so a key built from any other index has no text from
-            // this method.
-            Loc.Add("TORVONEX_UPGRADE_0_DESC", "+10% damage for every hero per level.",
-                "+10% урона каждому герою за уровень.");
+            // this method. Each _DESC highlights its gain, number and noun together, so the four
+            // cards can be compared without reading the whole sentences.
+            Loc.Add("TORVONEX_UPGRADE_0_DESC",
+                "<style=cIsDamage>+10% damage</style> for every hero per level.",
+                "<style=cIsDamage>+10% урона</style> каждому герою за уровень.");
             Loc.Add("TORVONEX_UPGRADE_1_NAME", "Armor", "Броня");
             // Under the armor formula used by the game, damage taken is multiplied by
             // 100/(100+armor). With 8 armor that gives 100/108, about 0.926, which is the "about
-            // 7% less" shown here.
-            Loc.Add("TORVONEX_UPGRADE_1_DESC", "+8 armor for every hero per level (about 7% less damage taken).",
-                "+8 брони каждому герою за уровень (около 7% меньше урона).");
+            // 7% less" shown here. It explains the armor and is no second bonus, so it stays plain.
+            Loc.Add("TORVONEX_UPGRADE_1_DESC",
+                "<style=cIsHealing>+8 armor</style> for every hero per level "
+                + "(about 7% less damage taken).",
+                "<style=cIsHealing>+8 брони</style> каждому герою за уровень "
+                + "(около 7% меньше урона).");
             Loc.Add("TORVONEX_UPGRADE_2_NAME", "Field medicine", "Полевая медицина");
             // English uses a decimal point (0.6) and Russian a decimal comma (0,6). These are
             // plain text, not formatted numbers.
             Loc.Add("TORVONEX_UPGRADE_2_DESC",
-                "+0.6 health regeneration per second per level, growing with the hero's level.",
-                "+0,6 здоровья в секунду за уровень, растёт с уровнем героя.");
+                "<style=cIsHealing>+0.6 health regeneration per second</style> per level, "
+                + "growing with the hero's level.",
+                "<style=cIsHealing>+0,6 здоровья в секунду</style> за уровень, "
+                + "растёт с уровнем героя.");
             Loc.Add("TORVONEX_UPGRADE_3_NAME", "Logistics", "Логистика");
-            Loc.Add("TORVONEX_UPGRADE_3_DESC", "+8% movement speed for every hero per level.",
-                "+8% скорости бега каждому герою за уровень.");
+            Loc.Add("TORVONEX_UPGRADE_3_DESC",
+                "<style=cIsUtility>+8% movement speed</style> for every hero per level.",
+                "<style=cIsUtility>+8% скорости бега</style> каждому герою за уровень.");
             Loc.Add("TORVONEX_UPGRADE_HEADER", "Army upgrades: every hero, recruits too",
                 "Улучшения армии: для всех героев, и новых тоже");
             // {0} is the current level and {1} the maximum, so (2, 5) gives "level 2/5".
@@ -285,10 +299,13 @@
                 "Отменить все приказы (и очередь) и встать на месте.");
             Loc.Add("TORVONEX_CMD_REVIVE", "Revive", "Воскресить");
             // {0} is the revival price. The text promises two paths: the button takes the first
-            // fallen hero, and clicking a card takes that specific hero.
+            // fallen hero, and clicking a card takes that specific hero. The price has the fixed
+            // purse colour, which marks it as money and says nothing about being affordable.
             Loc.Add("TORVONEX_CMD_REVIVE_DESC",
-                "Revive the first fallen hero for ${0}. A click on a fallen hero's card revives that one.",
-                "Воскресить первого павшего героя за ${0}. Клик по карточке павшего воскрешает именно его.");
+                "Revive the first fallen hero for <color=#FFFCC4>${0}</color>. "
+                + "A click on a fallen hero's card revives that one.",
+                "Воскресить первого павшего героя за <color=#FFFCC4>${0}</color>. "
+                + "Клик по карточке павшего воскрешает именно его.");
             Loc.Add("TORVONEX_CMD_TELEPORTER", "Teleporter", "Телепорт");
             // Describes the three stages of one teleporter command: activate, gather, leave. The
             // TORVONEX_OBJ_TP_ and TORVONEX_TP_ keys further down hold the texts for each stage.
@@ -365,22 +382,31 @@
             // ---- commander abilities --------------------------------------
             Loc.Add("TORVONEX_ABILITY_0_NAME", "Orbital strike", "Удар с орбиты");
             // Ability keys are numbered 0 to 3, with a _NAME and a _DESC each. The 40%, 12 second
-            // and 10 second figures in these descriptions are text only.
+            // and 10 second figures in these descriptions are text only. The effect and its
+            // duration are highlighted separately, so both can be found at a glance.
             Loc.Add("TORVONEX_ABILITY_0_DESC",
-                "Three blasts at the clicked point after a short warning. Hits enemies only; the damage grows with the stage.",
-                "Три взрыва в указанной точке после короткого предупреждения. Бьёт только врагов; урон растёт со стадией.");
+                "<style=cIsDamage>Three blasts</style> at the clicked point after a short warning. "
+                + "Hits enemies only; the damage grows with the stage.",
+                "<style=cIsDamage>Три взрыва</style> в указанной точке после короткого предупреждения. "
+                + "Бьёт только врагов; урон растёт со стадией.");
             Loc.Add("TORVONEX_ABILITY_1_NAME", "Field medic", "Медик");
             Loc.Add("TORVONEX_ABILITY_1_DESC",
-                "Heals every hero for 40% of their health and adds a small barrier.",
-                "Лечит каждого героя на 40% здоровья и даёт небольшой барьер.");
+                "Heals every hero for <style=cIsHealing>40%</style> of their health "
+                + "and adds a <style=cIsHealing>small barrier</style>.",
+                "Лечит каждого героя на <style=cIsHealing>40%</style> здоровья "
+                + "и даёт <style=cIsHealing>небольшой барьер</style>.");
             Loc.Add("TORVONEX_ABILITY_2_NAME", "War cry", "Боевой клич");
             Loc.Add("TORVONEX_ABILITY_2_DESC",
-                "Every hero gets bonus attack and movement speed for 12 seconds.",
-                "Каждый герой получает бонус к скорости атаки и движения на 12 секунд.");
+                "Every hero gets <style=cIsUtility>bonus attack and movement speed</style> "
+                + "for <style=cIsUtility>12 seconds</style>.",
+                "Каждый герой получает <style=cIsUtility>бонус к скорости атаки и движения</style> "
+                + "на <style=cIsUtility>12 секунд</style>.");
             Loc.Add("TORVONEX_ABILITY_3_NAME", "Mark", "Метка");
             Loc.Add("TORVONEX_ABILITY_3_DESC",
-                "Mark an enemy: it takes extra damage for 10 seconds and every hero attacks it.",
-                "Пометить врага: он получает больше урона 10 секунд, и все герои атакуют его.");
+                "Mark an enemy: it takes <style=cIsDamage>extra damage</style> "
+                + "for <style=cIsUtility>10 seconds</style> and every hero attacks it.",
+                "Пометить врага: он получает <style=cIsDamage>больше урона</style> "
+                + "<style=cIsUtility>10 секунд</style>, и все герои атакуют его.");
             // Both take a number of seconds in {0}. This one is the refusal message, and
             // TORVONEX_ABILITY_COOLDOWN_INFO is the plain value.
             Loc.Add("TORVONEX_ABILITY_COOLDOWN", "Ability is recharging: {0} s",
@@ -427,9 +453,15 @@
             Loc.Add("TORVONEX_PURSE_TITLE", "The army's purse", "Казна армии");
             // Five placeholders plus \n line breaks. (30, 250, 3, 8, 100) gives "+30 gold a
             // minute.", then "Next hero: $250 (the army has 3 of 8).", then "A revival: $100." The
-            // style tag wraps only the income figure.
-            Loc.Add("TORVONEX_PURSE_TIP", "<style=cIsHealing>+{0}</style> gold a minute.\nNext hero: ${1} (the army has {2} of {3}).\nA revival: ${4}.",
-                "<style=cIsHealing>+{0}</style> золота в минуту.\nСледующий герой: ${1} (в армии {2} из {3}).\nВоскрешение: ${4}.");
+            // style tag wraps only the income figure, and the fixed purse colour wraps the two
+            // prices. The hero count is not money and stays plain.
+            Loc.Add("TORVONEX_PURSE_TIP",
+                "<style=cIsHealing>+{0}</style> gold a minute.\n"
+                + "Next hero: <color=#FFFCC4>${1}</color> (the army has {2} of {3}).\n"
+                + "A revival: <color=#FFFCC4>${4}</color>.",
+                "<style=cIsHealing>+{0}</style> золота в минуту.\n"
+                + "Следующий герой: <color=#FFFCC4>${1}</color> (в армии {2} из {3}).\n"
+                + "Воскрешение: <color=#FFFCC4>${4}</color>.");
             // The colour goes in {0} before the price in {1}, the same scheme as
             // TORVONEX_ROSTER_REVIVE.
             Loc.Add("TORVONEX_PURSE_HIRE", "hire <color={0}>${1}</color>",
@@ -496,16 +528,20 @@
                 "All heroes have fallen and there is no gold to revive: the run ends in {0} s",
                 "Все герои пали, а золота на воскрешение нет: забег закончится через {0} с");
             Loc.Add("TORVONEX_DEFEAT_TIP_TITLE", "Revival", "Воскрешение");
-            // {0} is the revival price. The title and the tip make up one tooltip.
-            Loc.Add("TORVONEX_DEFEAT_TIP", "A click revives the first fallen hero for ${0}.",
-                "Клик воскрешает первого павшего героя за ${0}.");
+            // {0} is the revival price, in the fixed purse colour. The title and the tip make up
+            // one tooltip.
+            Loc.Add("TORVONEX_DEFEAT_TIP",
+                "A click revives the first fallen hero for <color=#FFFCC4>${0}</color>.",
+                "Клик воскрешает первого павшего героя за <color=#FFFCC4>${0}</color>.");
 
             // ---- roster panel ---------------------------------------------
             Loc.Add("TORVONEX_ROSTER_REVIVE", "revive <color={0}>${1}</color>",
                 "воскресить <color={0}>${1}</color>");
-            // {0} is the revival price shown after a literal $.
-            Loc.Add("TORVONEX_ROSTER_FALLEN", "Fallen. A click revives them for ${0}.",
-                "Пал. Клик воскрешает за ${0}.");
+            // {0} is the revival price shown after a literal $. Unlike the label above, this text
+            // takes no colour argument: the price always has the purse colour.
+            Loc.Add("TORVONEX_ROSTER_FALLEN",
+                "Fallen. A click revives them for <color=#FFFCC4>${0}</color>.",
+                "Пал. Клик воскрешает за <color=#FFFCC4>${0}</color>.");
             // Lists the three click actions on a roster card.
             Loc.Add("TORVONEX_ROSTER_HINT", "Click: select. Shift+click: add. Double click: fly the camera there.",
                 "Клик: выбрать. Shift+клик: добавить. Двойной клик: камера к герою.");
